Reading a named parameter as text from a family instance only works for text parameters. For a length, a count or an element reference the caller gets null, even though Revit can show a formatted value. Callers should be able to ask for that displayed value, with the same fallback from instance to type. Existing calls must keep returning exactly what they return today, because they may rely on null for non-text parameters.

getParameterStringValueFromElementFamilyInstance looks the parameter up on the instance and calls AsString on it. If that throws, typically because LookupParameter gives null, it does the same on the element's type. AsString only carries a value for parameters stored as text. For a double, an integer or an element id Revit returns null without throwing, so the type lookup is not tried either, and the caller receives null. The parameter is there and has a value, but this method has no way to hand it over.

Revit already has the right call for the other storage types: AsValueString, which gives the value as the user sees it, with units applied. The simplest step would be to use it always when the parameter is not text, but that changes what current callers get, and some of them may read null as "not a text parameter". So I want this to be opt-in, through a second overload with a bool. I prefer an overload to an optional argument on the existing method because the one-argument signature probably implements a member of IElement, and an optional argument would no longer match it. The one-argument form simply passes false.

The choice between the two calls belongs in one small helper, since it has to be the same for the instance and the type. It must still throw on a null parameter: that exception is what sends the lookup to the type. With the flag on, reading StorageType dereferences the parameter first; with it off, AsString does, so both paths keep the fallback. I check the storage type instead of trying AsString and falling back on null, because a text parameter with no value also gives null, and that should stay an unset text. I write StorageType with its full Revit namespace, as the file does for BuiltInParameter, in case RevitCommon has an enum of the same name.

Take a family instance with a text parameter "Mark" holding "A-12" and a length parameter "Width" of three feet. Today "Mark" gives "A-12" and "Width" gives null. Afterwards the one-argument call gives the same two results. With the flag set to true, "Mark" is still "A-12", while "Width" gives the formatted length, something like 3' - 0" in a project that uses feet and inches. If "Width" exists only on the type, the instance lookup throws as before and the type's value is formatted the same way. An element that is not a family instance still gives an empty string in either form.

A test should pin down the one-argument result for a text and a numeric parameter, the flagged result for both, and a flagged numeric parameter found only on the type. The formatted text depends on the project's units, so it is better to compare it with AsValueString on the same parameter than with a fixed string. AsValueString can itself return null or an empty string when Revit has nothing to show, and I pass that through. Code that holds only an IElement will not reach the new overload until the interface offers it, which is a separate step.

@@ -179,6 +179,26 @@
 
         public string getParameterStringValueFromElementFamilyInstance(string parameterName)
         {
+            return getParameterStringValueFromElementFamilyInstance(parameterName, false);
+        }
+
+        private static string ReadParameterText(Parameter parameter, bool formatNonText)
+        {
+            // A null parameter must throw here, because the caller below relies on the exception
+            // to move on from the instance to the type.
+            if (formatNonText && parameter.StorageType != Autodesk.Revit.DB.StorageType.String)
+            {
+                return parameter.AsValueString();
+            }
+            return parameter.AsString();
+        }
+
+        /// <summary>
+        /// With formatNonText set, a parameter that does not store text is returned as Revit
+        /// displays it, units included. Without it such a parameter gives null.
+        /// </summary>
+        public string getParameterStringValueFromElementFamilyInstance(string parameterName, bool formatNonText)
+        {
             // A non-FamilyInstance returns "" at once. For a family instance whose instance-level
             // lookup fails, for example because LookupParameter gives null, the exception sends
             // the lookup to the element's type, and if that also throws the result stays "".
@@ -186,13 +206,14 @@
             try
             {
                 if (_element is FamilyInstance)
-                    ret = _element.LookupParameter(parameterName).AsString();
+                    ret = ReadParameterText(_element.LookupParameter(parameterName), formatNonText);
             }
             catch
             {
                 try
                 {
-                    ret = _element.Document.GetElement(_element.GetTypeId()).LookupParameter(parameterName).AsString();
+                    var elementType = _element.Document.GetElement(_element.GetTypeId());
+                    ret = ReadParameterText(elementType.LookupParameter(parameterName), formatNonText);
                 }
                 catch { }
             }
